The floating hint ends badly. Its rise is judged by distance, and anything within 1 unit of the target counts as arrived. So with the default values the hint stops one unit short, still at about a fifth of full opacity, and then vanishes in a visible pop. Its starting position is also wrong in two cases. A hint object that starts out active jumps to the world origin on its first ShowText. If it sits active but unused, it throws once delay has passed.

The hint should rise the whole floatDistance and fade to nothing exactly as it arrives. It should start from wherever it rests.

The hint has a simple lifecycle. ShowText records the resting position, activates the object, sets the target floatDistance above the rest point, makes the text opaque and stamps hintDisplayTime. Update waits out delay, then measures the distance to the target. It sets alpha to that distance as a share of floatDistance, and moves toward the target with MoveTowards at speed times deltaTime until the distance drops to 1 or below. At that point it deactivates the object and puts it back at originalPosition.

The visual problem comes from the arrival test. The comment already says it: with floatDistance 5 the last alpha is about 51 before the object hides. The hint climbs only four of its five units. The fade never gets below roughly 20 percent, because hiding happens as soon as the distance reaches 1. Alpha is tied to the remaining distance, and arrival is defined as a remaining distance of 1, so the fade and the finish can never line up. Any fixed threshold has the same flaw.

There are two correctness problems in the same area. ShowText decides whether to snap back using gameObject.activeInHierarchy. If the object is active when the scene loads, the first ShowText sees it as active. It assigns the still-default originalPosition of zero to transform.position, so the hint jumps to the world origin and records that as its resting spot for good. Separately, Update runs on such an object with hintDisplayTime still 0. Once timeSinceLevelLoad passes delay, it calls SetAlpha. SetAlpha reads the private text field, which only the Text property fills, so it throws a null reference every frame until something calls ShowText.

I want the rise driven by elapsed time instead of the remaining distance. After the delay, progress runs from 0 to 1 over floatDistance divided by speed. Position is Vector2.Lerp from originalPosition to target at that progress, and alpha is one minus progress scaled to 255. Both then end together: the hint reaches the target and alpha 0 in the same step, and only then is it hidden. The speed field keeps its meaning of units per second. The rise takes exactly floatDistance over speed seconds, so nothing in the inspector changes meaning.

The code itself suggests a smaller alternative: keep MoveTowards and lower the threshold from 1 to something tiny. That would still compute alpha from a distance that jitters with frame timing. It would also keep hiding dependent on a float comparison against a magic number. If floatDistance is set below 1, the hint would not move at all under the present check. With a time-based progress value, the fade and the arrival share one number, and that edge case goes away.

For the start position, I track whether a hint is under way with a boolean set in ShowText and cleared when the hint hides. ShowText snaps back only when that flag is set, then captures the current position as before. An object that starts active therefore records where it actually sits instead of zero. A hint whose parent panel was switched off mid-rise is inactive but still counts as under way, so it gets pulled back rather than having its half-risen spot taken as the new rest. I keep re-capturing the position on each fresh hint, as today, so a hint object that layout moves between hints still starts from its current place.

The same flag lets Update return immediately when nothing is showing, which removes the stray SetAlpha call on an unused active object. I also make SetAlpha go through the Text property instead of the raw field. It no longer depends on ShowText having touched Text first, and the comment in ShowText explaining that ordering becomes pointless, so it goes. Hiding moves into a small private helper that clears the flag, deactivates the object and restores the position, in the same order as before.

Edge cases: if speed is zero or negative, the old MoveTowards call either never moved the hint or pushed it away from the target forever. I treat a non-positive speed, or a zero floatDistance, as a rise of zero duration, so the hint hides on the first frame after the delay. A negative floatDistance puts the target below the rest point. Lerp handles that direction without help, and I take the absolute value for the duration. Progress is clamped with Clamp01, so a long frame or a hint resumed after its parent was off for a while simply finishes instead of overshooting. The byte cast then always sees 0 to 255.

Here are the defaults (delay 1.5, speed 5, floatDistance 5) with the hint shown at time 0. At 1.75 seconds the present lines give a distance of 3.75. Alpha is 3.75 / 5 × 255 = 191.25, truncated to 191, and the hint sits 1.25 above rest. The new lines give progress 0.25, a height of 1.25 and alpha round(191.25) = 191, so mid-rise looks the same. The difference is at the end. Today the distance falls to 1 at about 2.3 seconds, alpha is around 51, and the object disappears having risen 4 units. Under the new lines the hint reaches the full 5 units at 2.5 seconds with alpha 0, then hides. At 60 frames per second the last frame actually drawn has alpha of about 4.

Callers will notice this. The info-text controller calls ShowText on its main and quest hint objects with a message. Those hints now travel the full floatDistance and stay about 0.2 seconds longer at the defaults. The header comment describes the fade as following the distance left, so I reword it to say the fade follows the rise and reaches transparent on arrival. The ShowText comment about snapping back also has to say that the flag, not the active state, decides this.

A test should pin down these points. Halfway through the rise, the height and alpha match the progress. At delay plus floatDistance over speed, the object is inactive and back at rest. A second ShowText during the rise restarts from rest, not from the half-risen spot. An object that starts active keeps its own position on the first ShowText. An active object never shown does not throw once delay passes. Speed 0 should hide the hint right after the delay.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating hint. ShowText places the message at the object's resting spot, makes it opaque
- * and active, and records the time. For delay seconds Update holds the hint still. It then moves
- * the hint up by floatDistance at speed units per second, fading alpha by the distance left, and
- * finally hides it and puts it back.
+ * and active, and records the time. For delay seconds Update holds the hint still. It then raises
+ * the hint by the full floatDistance at speed units per second, fading alpha in step with the rise
+ * so it reaches transparent exactly on arrival, and finally hides it and puts it back.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +28,9 @@
 
         private float hintDisplayTime;
 
+        // True from ShowText until the hint has finished rising and been hidden.
+        private bool isShowing;
+
         public TextMeshProUGUI Text
         {
             get
@@ -47,9 +50,11 @@
 
         public void ShowText(string message)
         {
-            // A hint still showing is snapped back first, so a new hint doesn't take a half-risen
-            // spot as its start.
-            if (gameObject.activeInHierarchy)
+            // A hint still under way is snapped back first, so a new hint doesn't take a half-risen
+            // spot as its start. The flag rather than the active state decides this: an object that
+            // starts out active has no resting spot recorded yet, and one whose parent was hidden
+            // mid-rise is inactive but still away from it.
+            if (isShowing)
             {
                 transform.position = originalPosition;
             }
@@ -62,44 +67,54 @@
 
             Text.text = message;
 
-            // Text was read just above, so the cached field that SetAlpha uses is set by now.
             SetAlpha(255);
 
             hintDisplayTime = Time.timeSinceLevelLoad;
+            isShowing = true;
         }
 
         private void SetAlpha(byte value)
         {
-            var color = (Color32)text.color;
+            var color = (Color32)Text.color;
             color.a = value;
 
-            text.color = color;
+            Text.color = color;
         }
 
         private void Update()
         {
-            if (Time.timeSinceLevelLoad - hintDisplayTime < delay)
+            // Nothing has been shown yet, or the last hint already finished.
+            if (!isShowing)
             {
                 return;
             }
 
-            var distance = Vector2.Distance(transform.position, target);
+            var elapsed = Time.timeSinceLevelLoad - hintDisplayTime - delay;
+            if (elapsed < 0.0f)
+            {
+                return;
+            }
 
-            // Alpha follows the share of floatDistance still to go, clamped to 0..255, so it fades
-            // from opaque at the start to transparent on arrival.
-            SetAlpha((byte)Mathf.Clamp(distance / floatDistance * 255.0f, 0.0f, 255.0f));
+            // The rise takes as long as floatDistance needs at speed units per second. Progress runs
+            // from 0 to 1 over that time and drives both the height and the fade, so the hint covers
+            // the whole distance and the fade ends at zero exactly where the rise ends.
+            var riseDuration = speed > 0.0f ? Mathf.Abs(floatDistance) / speed : 0.0f;
+            var progress = riseDuration > 0.0f ? Mathf.Clamp01(elapsed / riseDuration) : 1.0f;
 
-            // Arrival counts as within 1 unit; with floatDistance 5 the last alpha set is about 51
-            // before the object hides.
-            if (distance > 1.0f)
+            transform.position = Vector2.Lerp(originalPosition, target, progress);
+            SetAlpha((byte)Mathf.RoundToInt((1.0f - progress) * 255.0f));
+
+            if (progress >= 1.0f)
             {
-                transform.position = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
+                HideHint();
             }
-            else if (gameObject.activeInHierarchy)
-            {
-                gameObject.SetActive(false);
-                transform.position = originalPosition;
-            }
+        }
+
+        private void HideHint()
+        {
+            isShowing = false;
+            gameObject.SetActive(false);
+            transform.position = originalPosition;
         }
     }
 }
